The code that takes over the built-in Worksharing Monitor command is harder to read than its small job warrants. The startup try block mixes looking up the command, binding it and attaching handlers, with long comments and spelled-out delegate types between the steps. The command's id is buried there as a bare string, one event args type is written with its full namespace although that namespace is imported, and the handler wraps a single call in an early return. Simplify this so the takeover reads at a glance. Behaviour must stay exactly the same, including failure handling and the public handler signatures.

The job here is small: look up one Revit command, bind it, attach two handlers, and run the add-in's own command when the user invokes the bound one. The present code does that correctly, so this is purely about shape. The try block holds a dozen lines of lookup, binding, subscription and commentary before its catch appears, so anyone who wants to see what startup protects against has to read the whole binding procedure first.

The noise has a few distinct causes. Both subscriptions build their delegate explicitly with new EventHandler and a type argument, although C# converts a method name to the event's delegate type by itself. ExecutedEventArgs is written with its full Autodesk.Revit.UI.Events prefix in the subscription and again in the handler's signature, while CanExecuteEventArgs, from the same imported namespace, is written short. The reader is left wondering whether the difference means something. It does not.

I will move the binding into a private method, BindWorksharingMonitor, and leave the try block with one call to it. The alternative is to shorten the statements where they stand, which is less movement, but the comments about replacing the built-in command and keeping it available are worth keeping, and they would still crowd the block. With the binding apart, the try block says what is attempted and the new method says how. The method has to be an instance method, because the handlers it attaches are instance methods.

Exceptions are the thing to be careful about. The lookup, the binding call and both subscriptions sit inside the try today, and they must all stay under it. Since the new method contains no try of its own, anything thrown by LookupCommandId or CreateAddInCommandBinding travels up to the same bare catch. I also keep the order: lookup, binding, Executed, then CanExecute. If something fails midway, the state left behind is the same as now. I note in the method's summary that failures are left to the caller, so nobody adds a second catch there later.

The string ID_WORKSHARING_MONITOR becomes a private constant next to the AssemblyLocation field. It is used once, so this is not about repetition. It is the one value that decides which host command gets replaced, and a named constant at the top of the class is easier to find than a literal inside a call. The text passed to LookupCommandId stays identical, character for character, so the same command is looked up.

In Executed, the early return guards only two statements, so a positive check around one call says the same in less space. Take a UIApplication as sender: today the cast succeeds, the null check is passed, a WorksharingCommand is created and Execute is called once with that object. Under the new lines the cast succeeds, the condition holds, and Execute is again called once with the same object on a fresh instance. Take null, or a plain string, as sender: today uiApp is null and the method returns; afterwards uiApp is null, the body is skipped, and no WorksharingCommand is created in either version. The comments on the silent no-op and the ignored result remain true, so they stay.

I could use a type pattern in that condition and drop the separate variable declaration. I hold back because the add-in is probably built with whatever language version its Revit target came with, and that would still have to be checked. The as cast with a null comparison works everywhere the present code does, as does the implicit delegate conversion. Executed keeps its name, accessibility and parameter types; writing ExecutedEventArgs without its prefix names the same type, so anything that calls or attaches the handler compiles as before.

Two small things follow from the move. With the EventHandler constructions gone, the using directive for System should have no remaining purpose, so it goes too; typeof and the Assembly property do not depend on it, and a build will confirm that. The comment saying that only Executed below runs would also become misleading, because the binding now sits after that handler, so I reword it to speak of the Executed handler without a direction.

A unit test is awkward because the binding needs a running Revit host. What is worth pinning down by hand is that the Worksharing Monitor button is enabled and launches the add-in's command once per click, and that a failure during binding still lands in the existing catch. Calling Executed directly with null as sender should return quietly without throwing, and that much could be covered by a test with the Revit API assemblies available.

@@ -1,6 +1,5 @@
 namespace WorksharingCommand
 {
-    using System;
     using Autodesk.Revit.Attributes;
     using Autodesk.Revit.UI;
     using Autodesk.Revit.UI.Events;
@@ -17,6 +16,11 @@
         private static string AssemblyLocation = typeof(WorksharingCommand).Assembly.Location;
 
         /// <summary>
+        /// Id of the built-in Worksharing Monitor command that this add-in replaces
+        /// </summary>
+        private const string WorksharingMonitorCommandId = "ID_WORKSHARING_MONITOR";
+
+        /// <summary>
         /// Called after Revit Loadup
         /// Bind the Worksharing Monitor command
         /// </summary>
@@ -24,18 +28,7 @@
         {
             try
             {
-                // Find the Worksharing command
-                RevitCommandId wsmCommandID = RevitCommandId.LookupCommandId("ID_WORKSHARING_MONITOR");
-                // Binding replaces the built-in Worksharing Monitor command, so the host's own
-                // handler no longer runs; only Executed below does.
-                AddInCommandBinding wsmCommand = uiApplication.CreateAddInCommandBinding(wsmCommandID);
-
-                // Subscribe to the Executed event. We can use it to find out when the command is about to be executed
-                wsmCommand.Executed += new EventHandler<Autodesk.Revit.UI.Events.ExecutedEventArgs>(Executed);
-
-                // Without a CanExecute handler the overridden command could stay disabled; this
-                // keeps it always available.
-                wsmCommand.CanExecute += new EventHandler<CanExecuteEventArgs>(CanExecute);
+                BindWorksharingMonitor(uiApplication);
             }
             catch
             {
@@ -50,19 +43,16 @@
         /// <summary>
         /// This method is called when a command is about to be executed.
         /// </summary>
-        public void Executed(object sender, Autodesk.Revit.UI.Events.ExecutedEventArgs e)
+        public void Executed(object sender, ExecutedEventArgs e)
         {
             // Sender is expected to be the UIApplication; anything else makes the command silently
             // do nothing.
-            UIApplication uiApp = sender as UIApplication; // a reference to Revit Application
-            if(uiApp == null)
+            UIApplication uiApp = sender as UIApplication;
+            if (uiApp != null)
             {
-                return;
+                // Result is ignored; failures surface only through the journal or not at all.
+                new WorksharingCommand().Execute(uiApp);
             }
-
-            WorksharingCommand wsmCmd = new WorksharingCommand();
-            // Result is ignored; failures surface only through the journal or not at all.
-            wsmCmd.Execute(uiApp);
         }
 
         public void CanExecute(object sender, CanExecuteEventArgs e)
@@ -71,7 +61,24 @@
             e.CanExecute = true;
         }
 
-         /// <summary>
+        /// <summary>
+        /// Replaces the built-in Worksharing Monitor command with the handlers of this add-in.
+        /// Failures are left to the caller.
+        /// </summary>
+        private void BindWorksharingMonitor(UIControlledApplication uiApplication)
+        {
+            // Binding replaces the built-in Worksharing Monitor command, so the host's own
+            // handler no longer runs; only the Executed handler does.
+            RevitCommandId wsmCommandID = RevitCommandId.LookupCommandId(WorksharingMonitorCommandId);
+            AddInCommandBinding wsmCommand = uiApplication.CreateAddInCommandBinding(wsmCommandID);
+            wsmCommand.Executed += Executed;
+
+            // Without a CanExecute handler the overridden command could stay disabled; this
+            // keeps it always available.
+            wsmCommand.CanExecute += CanExecute;
+        }
+
+        /// <summary>
         /// Called at Revit Shutdown
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
